A tab page lets its ProjectBlock be replaced at any time, but nothing outside the page can tell when that happens. Code showing the block's data must either re-read the property or be told separately by whoever did the replacing. The page should announce when it has been given a different block, so dependent views can refresh. Assigning the block it already holds should stay silent.

The ProjectBlock property is a plain pair of accessors: the getter returns _projectBlock and the setter stores whatever it is given. The comment beneath it says each page starts with a newly created block until a caller assigns another one, so replacement is an expected part of the page's life. Yet the setter leaves no trace. A view that has read the old block keeps displaying it until something else prompts it to read the property again.

I want the page itself to report the replacement, because the setter is the point every outside assignment passes through. The Windows Forms convention fits: a ProjectBlockChanged event of type System.EventHandler, raised from a protected virtual OnProjectBlockChanged. I prefer that to implementing INotifyPropertyChanged, which would make listeners compare property names for the sake of a single property. The standard name also means Windows Forms data binding can pick the event up. I don't pass the previous block along; a listener that needs it can remember the one it last read, and plain EventArgs keeps the signature ordinary.

The setter should compare before storing, and I use object.ReferenceEquals for that. What matters here is whether the page now holds a different object, not whether two blocks have similar contents, and a reference check doesn't depend on how ProjectBlock might define equality. Take a page holding block A. Assigning B today stores B and tells nobody; with the change it stores B and then raises the event once, so a handler reading ProjectBlock already gets B. Assigning A again today rewrites the same reference; with the change the setter returns early, the property still yields A, and no event fires.

Null stays an accepted value. Going from A to null raises the event and the getter then returns null, so a handler has to be ready for that, while assigning null over null is silent. The block a page begins with isn't announced, since it doesn't arrive through the setter. If a handler throws, the exception reaches the code doing the assignment, but the new block is already stored by then. A handler that assigns yet another block causes a nested notification, and any listener called later simply reads the latest block from the property. I fully qualify System.EventHandler and System.EventArgs, in the same way the components field spells out its type, so no further import is needed.

Existing callers that only get or set the property compile as before and read back the same values; without subscribers the raising method finds a null handler and does nothing. A test should pin down one notification with the page as sender when B replaces A, the new block being readable inside the handler, silence when the same reference is assigned, and a notification when the block is set to null.

@@ -20,7 +20,17 @@
         public image.ProjectBlock ProjectBlock
         {
             get { return _projectBlock; }
-            set { _projectBlock = value; }
+            set
+            {
+                // Повторное присвоение того же блока изменением не считается
+                if (object.ReferenceEquals(_projectBlock, value))
+                {
+                    return;
+                }
+
+                _projectBlock = value;
+                OnProjectBlockChanged(System.EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Each page starts with a newly created ProjectBlock until a caller assigns another one.
@@ -28,6 +38,24 @@
         private image.ProjectBlock _projectBlock = new image.ProjectBlock();//Данные, с кооторыми будет работать данный таб
 
         
+
+        /// <summary>
+        /// Occurs after ProjectBlock has been replaced by a different block. The new block can
+        /// already be read from the property and may be null.
+        /// </summary>
+        public event System.EventHandler ProjectBlockChanged;
+
+        /// <summary>
+        /// Raises the ProjectBlockChanged event.
+        /// </summary>
+        protected virtual void OnProjectBlockChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ProjectBlockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Division by designer
         private System.ComponentModel.IContainer components = null;
